Both pairing searches do more work than they need to, and they leave ties unsettled. FindExclusive searches every source's list and deletes an entry from it after each match, and Find builds neighbour lists that it has to prune whenever a closer source turns up. When two neighbours are equally far from a source, the pick depends on an unstable sort. Rework both so that matching deletes nothing from lists, and so that equal distances always resolve to the lower neighbour index. Signatures, the -1 convention and all results without such ties must stay as they are.

Both methods answer the same question, which neighbour belongs to which source, and both do it by keeping lists of distance and index pairs and deleting from them. The deleting is the awkward part. In FindExclusive, once a source has claimed a neighbour, a loop goes over every source, scans that source's list for the claimed index and calls RemoveAt. It does so for sources that are already matched too, whose lists are never consulted again.

The cost adds up, because that sweep happens once per match. With 100 sources and 100 neighbours, each of up to 100 matches searches 100 lists, and every RemoveAt shifts the tail of its list. The deletion serves one purpose: it keeps the statement "element 0 is the nearest unclaimed neighbour" true. That can be had without touching the lists at all.

Find has the same habit in another shape. The first source puts every neighbour in its own list. Each time a later source is strictly closer, the code looks up the previous holder through neighbourMinDistIndex, walks that holder's list backwards to drop the neighbour, and adds it to the new list. Each list is also sorted, although only its first element is read at the end. Meanwhile neighbourMinDistIndex already records, for every neighbour, the nearest source and the distance, which is everything the answer needs.

The second weakness is ties. Both sorts compare Distance and nothing else, and List.Sort makes no promise about the order of equal elements. If a source has two neighbours at exactly the same distance, which one ends up at position 0 is an accident of the sort. The program calls FindExclusive with the model's connection vectors as sources and the block's as neighbours, and such points probably sit at regular offsets, so equal distances are quite likely there. A pairing that decides how tracks connect should not hang on sort internals.

For FindExclusive I keep the ranked lists and stop changing them. A bool array, taken, says which neighbours are claimed, and an int array, nextRank, holds one position per source. When the selection loop looks at a source, it first moves that source's position past any taken neighbours; if it reaches the end, the source has nothing left and is skipped, just as an empty list is skipped today. Claiming a neighbour becomes a single assignment. Positions only move forward, so over the whole call they advance at most sources times neighbours steps in total, instead of paying for a sweep on every match.

I consider flattening all pairs into one big sorted list and walking it once, since the header describes the method as taking the closest remaining pair overall. It is tempting, but it would replace the selection loop as well, and with it the way odd distances such as NaN are treated: the present loop only accepts a head distance that passes closestDist < dist. Keeping that comparison and changing only how the head of each ranking is found preserves the outcome for every input without ties. The smaller change is the safer one.

The tie rule goes into a comparison method on DistanceIndex, CompareByDistance, which orders by distance and then by index. In the ranked lists the index is a neighbour, so the lower neighbour wins. Ties between sources need nothing new: the selection test is strict, so the source met first in remaining keeps the claim, as it does now.

For Find I drop the per-source lists completely. The pass over sources and neighbours stays and only maintains neighbourMinDistIndex, with the same strict test, so an earlier source still keeps a neighbour on equal distance. A second pass then goes over the neighbours in index order, looks up each one's owner, and stores the neighbour for that owner if it has none yet or if this one is closer. No sort is needed, and the second pass is linear in the number of neighbours. The current best distance needs no array of its own, because it can be read back from neighbourMinDistIndex at the index already stored in closest.

Take sources A at 0 and B at 3 on a line, with neighbours X at 1 and Y at 8. The distances are A–X 1, A–Y 8, B–X 2 and B–Y 5. Under the present FindExclusive, A wins the first round with 1, X is removed from both lists, and B's list then starts with Y, giving 0 and 1. Under the new one, A again wins with 1 and X is marked taken; in the next round B's position moves from 0 to 1, lands on Y at distance 5, and the result is again 0 and 1. Find agrees: today Y enters A's list at 8 and is pulled out again when B arrives with 5, whereas afterwards the owner of Y simply changes from A to B.

Now a tie: one source at 0 with neighbours at 1 and -1, in that order. Both distances are 1. Today the comparison returns zero and the sort may leave either in front, so 0 is likely for such a short list but not guaranteed. Afterwards CompareByDistance puts index 0 first in FindExclusive, and in Find the second neighbour does not replace the first because its distance is not smaller. Both return 0 every time. With long lists full of equal distances a caller may see a different neighbour from the one it gets now, and that is the only visible difference.

One edge case needs care in Find. With no sources at all, the first pass never runs and neighbourMinDistIndex holds only nulls. The present code does not mind, because its last loop runs over sources and simply returns an empty list. A loop over neighbours would dereference a null there, so I return the empty result before that pass. No neighbours is harmless: the second pass has nothing to visit and every source keeps -1.

The comparison in the second pass uses CompareTo and not the less-than operator. That is deliberate: the sort being replaced orders distances with CompareTo, which gives NaN a definite place before every number, while the operator is false whenever NaN is involved. Using the same ordering means that a degenerate point does not quietly change which neighbour a source reports.

A few comments have to move with the code. The header says that both methods compute every distance up front, which no longer describes Find well, so it should say what each one keeps and state the tie rule. The comment at the sort promises that element 0 is always unclaimed, and the worked example says X is dropped from B's list; both become false once the lists stay fixed. The remark beside Find's first assignment, that the 0 does not actually matter, also has to go, because that index is the owner that the second pass reads.

Tests should pin down the A, B, X, Y case for both methods, and a case with more sources than neighbours, where the unmatched source gets -1. For Find, sources at 0 and 10 with neighbours at 1 and 2 should give 0 and -1, since the first source owns both. The tie case deserves a long list of equidistant neighbours, say twenty or more copies of one point, expecting index 0, because short lists may pass by luck. An empty source list with some neighbours should return an empty list from both methods.

@@ -3,7 +3,9 @@
  * the chosen neighbour index or -1. FindExclusive matches greedily: it repeatedly takes the
  * closest remaining source-neighbour pair overall, so no neighbour is given to two sources. Find
  * instead hands each neighbour only to the source nearest to it, then gives each source the
- * closest neighbour it kept. Both compute every source-to-neighbour distance up front.
+ * closest neighbour it kept. FindExclusive ranks all neighbours for every source up front, while
+ * Find only remembers the nearest source of each neighbour. In both, equal distances go to the
+ * lower index, for sources as well as for neighbours.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,18 @@
                 Distance = distance;
                 Index    = index;
             }
+
+            /// <summary>
+            /// Orders by distance, then by index, so that equal distances always sort the same way.
+            /// </summary>
+            public static int CompareByDistance(DistanceIndex a, DistanceIndex b)
+            {
+                int byDistance = a.Distance.CompareTo(b.Distance);
+                if (byDistance != 0)
+                    return byDistance;
+
+                return a.Index.CompareTo(b.Index);
+            }
         }
 
         public static List<int> FindExclusive(List<Vector3> sources, List<Vector3> neighbours)
@@ -47,15 +61,21 @@
 
             for (int s = 0; s < sources.Count; s++)
             {
-                // Sorted ascending, so element 0 of each list is that source's nearest neighbour
-                // still unclaimed.
-                distances[s].Sort(delegate(DistanceIndex a, DistanceIndex b) { return a.Distance.CompareTo(b.Distance); });
+                // Sorted ascending, ties on the lower neighbour index. The lists stay fixed from
+                // here on; nextRank below steps past the neighbours already claimed.
+                distances[s].Sort(DistanceIndex.CompareByDistance);
             }
 
             List<int> result = new List<int>();
             
             // contains indices of remaining src's
             List<int> remaining = new List<int>();
+
+            // for each source, the position in its sorted list to look at next; only moves forward
+            int[] nextRank = new int[sources.Count];
+
+            // neighbours already given to a source
+            bool[] taken = new bool[neighbours.Count];
 
             for (int s = 0; s < sources.Count; s++)
             {
@@ -64,7 +84,7 @@
             }
 
             // Example: sources A and B, neighbours X and Y, with A–X 1, B–X 2, B–Y 5. A takes X
-            // first, X is dropped from B's list, and B then takes Y.
+            // first, B steps past X because it is taken, and B then takes Y.
             while (remaining.Count > 0)
             {
                 # region _
@@ -74,10 +94,16 @@
                 for (int j = 0; j < remaining.Count; j++)
                 {
                     int srcIdx = remaining[j];
-                    if (distances[srcIdx].Count == 0)
+                    List<DistanceIndex> ranking = distances[srcIdx];
+
+                    // step past neighbours claimed since this source was last looked at
+                    while (nextRank[srcIdx] < ranking.Count && taken[ranking[nextRank[srcIdx]].Index])
+                        nextRank[srcIdx]++;
+
+                    if (nextRank[srcIdx] == ranking.Count)
                         continue;
 
-                    float closestDist = distances[srcIdx][0].Distance;
+                    float closestDist = ranking[nextRank[srcIdx]].Distance;
                     if (closestDist < dist)
                     {
                         dist = closestDist;
@@ -91,23 +117,14 @@
                 if (srcOfMin == -1) // means our neighbours has less items than sources
                     break;
 
-                int closestIdx = distances[srcOfMin][0].Index;
+                int closestIdx = distances[srcOfMin][nextRank[srcOfMin]].Index;
                 result[srcOfMin] = closestIdx;
 
                 // remove from remaining
                 remaining.Remove(srcOfMin);
 
-                // The claimed neighbour is removed from every source's list, matched ones
-                // included, so it can't be chosen again.
-                for (int s = 0; s < sources.Count; s++)
-                {
-                    for (int d=0; d<distances[s].Count; d++)
-                        if (distances[s][d].Index == closestIdx)
-                        {
-                            distances[s].RemoveAt(d);
-                            break;
-                        }
-                }
+                // Every other source steps past it from now on, so it can't be chosen again.
+                taken[closestIdx] = true;
                 #endregion
             }
 
@@ -117,13 +134,11 @@
 
         public static List<int> Find(List<Vector3> sources, List<Vector3> neighbours)
         {
-            List<DistanceIndex>[]   distances = new List<DistanceIndex>[sources.Count];
-            DistanceIndex[]         neighbourMinDistIndex = new DistanceIndex[neighbours.Count];
+            // for each neighbour, the source nearest to it and the distance between them
+            DistanceIndex[] neighbourMinDistIndex = new DistanceIndex[neighbours.Count];
 
             for (int s=0; s<sources.Count; s++)
             {
-                distances[s] = new List<DistanceIndex>();
-
                 for (int n = 0; n < neighbours.Count; n++)
                 {
                     float dist = Vector3.Distance(sources[s], neighbours[n]);
@@ -132,47 +147,36 @@
                     // over only when strictly closer, so on ties the earlier source keeps it.
                     if (s == 0)
                     {
-                        neighbourMinDistIndex[n] = new DistanceIndex(dist, 0); // 0 index for s doesn't actually matter
-                        distances[s].Add(new DistanceIndex(dist, n));
+                        neighbourMinDistIndex[n] = new DistanceIndex(dist, s);
                     }
                     else if (dist < neighbourMinDistIndex[n].Distance)
                     {
-
-                        // remove from previous distances
-                        List<DistanceIndex> distToRemove = distances[neighbourMinDistIndex[n].Index];
-                        // Drops the neighbour from the source that held it, so each neighbour
-                        // lives in exactly one list.
-                        for (int i = distToRemove.Count - 1; i >= 0; i--)
-                        {
-                            if (distToRemove[i].Index == n)
-                                distToRemove.RemoveAt(i);
-                        }
-
-
-                        distances[s].Add(new DistanceIndex(dist, n));
-
                         neighbourMinDistIndex[n].Distance = dist;
                         neighbourMinDistIndex[n].Index = s;
                     }
                 }
-
-                distances[s].Sort(delegate (DistanceIndex a, DistanceIndex b) { return a.Distance.CompareTo(b.Distance); });
-
             }
 
             List<int> closest = new List<int>();
 
             for (int s = 0; s < sources.Count; s++)
+                closest.Add(-1);
+
+            // Without sources no neighbour has an owner, so there is nothing to pair.
+            if (sources.Count == 0)
+                return closest;
+
+            // A source nearest to no neighbour keeps the -1; since each neighbour has one owner,
+            // no two sources return the same neighbour.
+            for (int n = 0; n < neighbours.Count; n++)
             {
-                // A source nearest to no neighbour gets -1; since each neighbour sits in one list,
-                // no two sources return the same neighbour.
-                if (distances[s].Count == 0)
-                    closest.Add(-1);
-                else
-                {
-                    int target = distances[s][0].Index;
-                    closest.Add(target);
-                }
+                DistanceIndex owner = neighbourMinDistIndex[n];
+                int current = closest[owner.Index];
+
+                // Only a closer neighbour replaces the current one, so on ties the lower
+                // neighbour index stays.
+                if (current == -1 || owner.Distance.CompareTo(neighbourMinDistIndex[current].Distance) < 0)
+                    closest[owner.Index] = n;
             }
 
             return closest;
